Deleting a dashboard category also deletes the dashboards it holds, but any other category that lists one of those dashboards, or uses one as its default, keeps pointing at an id that no longer exists. Deleting a single dashboard already cleans this up; deleting a category should leave the remaining categories just as consistent, with their other dashboards and order intact. Categories that never referred to the deleted dashboards must keep their stored values. Also, deleting a category id that does not exist must answer not found without removing any dashboards, which today it can still do.

There are two ways for a dashboard to disappear here, and they disagree about what else has to happen. DeleteDashboard goes through the related categories, takes the id out of DashboardsJson and clears DefaultDashboardId when it matches. DeleteCategory removes every dashboard whose CategoryId is the given id with ExecuteDeleteAsync, then removes the category row, and never looks at any other category. The cause is simply that the second path bypasses the upkeep the first one does by hand.

That upkeep is manual because the ids sit in a JSON array inside a text column. Even if the database has rules for the DefaultDashboardId column, none of them reaches into that text. So whichever endpoint removes dashboards has to edit the arrays itself, and the category endpoint currently leaves them stale.

Take category 4, which holds dashboard 7, and category 5, whose DashboardsJson is "[3,7,9]" and whose DefaultDashboardId is 7. Deleting category 4 today removes dashboard 7 and category 4, and nothing in the method touches the array in category 5, which still reads "[3,7,9]". The default is not cleared by this code either. With the new behaviour category 5 ends up with "[3,9]" and no default, which is what deleting dashboard 7 on its own gives when category 5 is among its related categories.

The second fault is the order of the work. The dashboards are deleted first, and NotFound is only chosen afterwards from the row count of the category delete. If dashboard 12 carries CategoryId 99 and no category 99 exists, the caller gets a 404 and dashboard 12 is gone anyway. A foreign key may well make such a row impossible, but the method should not depend on that, and it matters more once the same request also edits other categories. Looking for the category first means that request answers 404 and changes nothing.

I want one rule for taking dashboards out of a category, so the two statements in the DeleteDashboard loop move into dropDashboards, which accepts an array of removed ids. DeleteDashboard passes an array with its single id. Its results stay as they are: the remaining ids keep their order, a null array is read as empty and written as "[]", and the default is cleared only when it is among the removed ids.

To find the affected categories I load the whole category table, tracked, and check each one in memory. Reusing the Categories navigation from DeleteDashboard is the obvious alternative, but the stored array and the default are the values that must not go stale, so I would rather test those directly than assume the relation covers every reference. Searching the JSON text in SQL is worse, since a match for 7 would also hit 17 or 70 unless the pattern were built with care. Categories are probably few, so reading them all for a delete is acceptable.

Calling dropDashboards on every loaded category would be wrong, though. It always writes the array again, so a category with a null DashboardsJson would become "[]" and one stored as "[1, 2]" would lose its space, although neither has anything to do with the request. For that reason refersToAny comes first and selects only categories whose array or default contains a removed id. If category 4 holds no dashboards, the removed array is empty, nothing is selected, and the save has nothing to write.

The category being deleted goes through the same pass. It is a slightly wasteful write, but its own default may be one of its dashboards, and clearing that first means the default cannot stand in the way of deleting them. The references are saved before the two bulk deletes, so once that save succeeds, the references found in this pass no longer point at dashboards about to vanish. The three steps are still not atomic: if a later one fails, dashboards can remain that their categories no longer list, and repeating the request finishes the job. I leave a surrounding transaction out because it can clash with a retrying connection strategy, and whether one is configured would have to be checked.

One consequence of reading every array is that a category whose DashboardsJson is not valid JSON makes the request throw. That happens before anything is saved or deleted, and DeleteDashboard already fails in the same way on a related category with such text, so I don't hide it here. I also keep the final row count check, since another request may remove the category between the lookup and the delete.

Tests should pin down the example with categories 4 and 5, including the cleared default and the order of the surviving ids. They should also cover a category that lists the dashboard without having it as default, the reverse case, an unrelated category with a null array that stays null, and an unknown category id that returns 404 while a dashboard carrying that CategoryId survives, where the schema allows such a row. A single dashboard delete turning "[3,7,9]" into "[3,9]" guards the shared rule.

@@ -4,7 +4,8 @@
  * untracked table and the OData query options to ControllerExtensions.cnv. Dashboard create and
  * update share SaveDashboard, which passes the caller's user name and an optional id to
  * createOrUpdateDashboardTask. Categories keep their dashboard ids as a JSON array in
- * DashboardsJson, so a dashboard delete also edits that array and each category's default.
+ * DashboardsJson, so deleting a dashboard, alone or together with its category, also edits that
+ * array and the default of the categories that refer to it.
  */
 using System.Linq;
 using System.Text.Json;
@@ -82,15 +83,23 @@
             if (dashboard is null) return NotFound();
             foreach (var category in dashboard.Categories)
             {
-                // Only this id is dropped from the stored JSON array, and a null array is read as
-                // empty; for example, "[3,7,9]" with id 7 becomes "[3,9]", and null becomes "[]".
-                category.DashboardsJson = JsonSerializer.Serialize(JsonSerializer.Deserialize<int[]>(category.DashboardsJson ?? "[]").Where(x => x != id).ToArray());
-                if (category.DefaultDashboardId == id) category.DefaultDashboardId = null;
+                dropDashboards(category, new[] { id });
             }
             extraDb.Dashboards.Remove(dashboard);
             // One SaveChangesAsync stores the category edits and the dashboard removal together.
             await extraDb.SaveChangesAsync();
             return Ok();
+        }
+
+        /// <summary>
+        /// Takes the removed dashboards out of one category's stored JSON array, and clears its
+        /// default when that is one of them. The other ids keep their order, and a null array is
+        /// read as empty; for example, "[3,7,9]" without 7 becomes "[3,9]", and null becomes "[]".
+        /// </summary>
+        static void dropDashboards(LanriNor.Data.Web.DashboardCategory category, int[] removed)
+        {
+            category.DashboardsJson = JsonSerializer.Serialize(readDashboardIds(category).Where(x => !removed.Contains(x)).ToArray());
+            if (category.DefaultDashboardId is int defaultId && removed.Contains(defaultId)) category.DefaultDashboardId = null;
         }
 
         /// The dashboard categories (the client's category tree reads them with their dashboards).
@@ -122,6 +131,18 @@
             return Ok(id);
         }
 
+        /// The dashboard ids a category lists; a null array is read as empty.
+        static int[] readDashboardIds(LanriNor.Data.Web.DashboardCategory category) =>
+            JsonSerializer.Deserialize<int[]>(category.DashboardsJson ?? "[]");
+
+        /// <summary>
+        /// True when the category lists one of the removed dashboards or has one as its default.
+        /// Categories for which this is false are left exactly as they are stored.
+        /// </summary>
+        static bool refersToAny(LanriNor.Data.Web.DashboardCategory category, int[] removed) =>
+            readDashboardIds(category).Any(x => removed.Contains(x)) ||
+            (category.DefaultDashboardId is int defaultId && removed.Contains(defaultId));
+
         /// <summary>
         /// Every editable field is overwritten from the input, so a field left empty by the client
         /// clears the stored value. The category is returned so the create path can pass the call
@@ -137,16 +158,27 @@
             return category;
         }
 
-        /// A category is deleted with the dashboards it holds (and their widgets).
+        /// A category is deleted with the dashboards it holds (and their widgets); the categories
+        /// that remain no longer list those dashboards or have one of them as default.
         [HttpDelete("DashboardCategories/{id}")]
         public async Task<IActionResult> DeleteCategory(int id)
         {
-            // ExecuteDeleteAsync runs in the database at once, without loading rows or
-            // SaveChangesAsync. The category's dashboards go first so none is left pointing at a
-            // removed category.
+            // All categories are loaded, tracked, because the ids sit inside JSON text and any
+            // category may refer to a dashboard that is about to go. An unknown id ends here,
+            // before anything is changed.
+            var categories = await extraDb.DashboardCategories.ToListAsync();
+            if (categories.All(c => c.Id != id)) return NotFound();
+            var removed = await extraDb.Dashboards.Where(d => d.CategoryId == id).Select(d => d.Id).ToArrayAsync();
+            foreach (var category in categories.Where(c => refersToAny(c, removed)))
+            {
+                dropDashboards(category, removed);
+            }
+            // The references are saved before the dashboards they point at are deleted.
+            await extraDb.SaveChangesAsync();
+            // ExecuteDeleteAsync runs in the database at once, without SaveChangesAsync. The
+            // category's dashboards go first so none is left pointing at a removed category.
             await extraDb.Dashboards.Where(d => d.CategoryId == id).ExecuteDeleteAsync();
-            // NotFound is chosen only when no category row was deleted; dashboards carrying that
-            // CategoryId have already been deleted even in that case.
+            // No row is deleted here only if another request removed the category in the meantime.
             return await extraDb.DashboardCategories.Where(c => c.Id == id).ExecuteDeleteAsync() == 0 ? NotFound() : Ok();
         }
     }
